When evaluating an expression through valueOf fails, the error rarely says why. If the evaluated code itself throws, the message only reports the generic text about an invocation target, and a conversion around the expression repeats the whole report a second time. The error should state once the real exception's type and message and the node that failed, and keep the original stack trace available.

Today valueOf evaluates any node without its own case through Compile().DynamicInvoke(), and its handler turns every failure into an AssertException built from ex.Message, the node type and the expression text. DynamicInvoke does not let an exception from the invoked code through as it is; it wraps it in a TargetInvocationException. So in exactly the case where the evaluated code throws, ex.Message is the fixed sentence about the target of an invocation, and the useful exception sits unread in InnerException. Its stack trace is dropped as well, because only a string reaches the new exception.

The second weakness comes from recursion. Convert and ConvertChecked call valueOf on their operand inside the same try, so an operand's AssertException is caught again by the outer call and wrapped again. Take a captured o whose Name is null, and evaluate (object)o.Name.Length. The message now starts with "Expression ValueOf fail:Expression ValueOf fail:", continues with the generic invocation sentence, and ends with two node types and two expression texts. With the new handling it starts with "Expression ValueOf fail:NullReferenceException: ", followed by that exception's own message, then MemberAccess and the operand's text, once. Without the cast, the present message has a single prefix but is just as silent about the null.

I let an AssertException pass through a dedicated catch ahead of the general one. The operand is the node that failed, since the conversion is never applied, so losing the Convert text costs nothing. An AssertException thrown by the evaluated code itself does not slip through there, because DynamicInvoke delivers it wrapped; it still gets a report with the expression. For the cause, I step through TargetInvocationException layers while there is an inner exception, which also covers evaluated code that uses reflection itself. Unwrapping in the general handler rather than around DynamicInvoke keeps one place that builds the message. A failure in Compile, such as a lambda parameter that is not in scope, is not wrapped, so it keeps its message and only gains the type name.

The natural home for the original would be InnerException, but the constructor used here takes just a message, and whether AssertException offers another still has to be checked. I therefore put the cause's full text, stack trace included, into the exception's Data as a string, which avoids any concern about storing an exception object there. The exception type and the opening prefix stay, so only code that compares the whole message would notice, and that is probably nobody. A null expression still ends in a NullReferenceException, because the handler reads exp.NodeType as before.

A test should evaluate a member access that throws, both bare and under one and two conversions, and expect the same message each time: one prefix, the real exception's type name and message, and the operand's node type. It should also check that the Data entry contains the original exception's type, and that a successful conversion still returns the operand's value.

@@ -93,7 +93,8 @@
                     case ExpressionType.Constant:
                         return exp.toConst().Value;
                     // Conversions are unwrapped, so the operand's value is returned without the
-                    // conversion being applied.
+                    // conversion being applied. A failure is likewise reported for the operand
+                    // only, not a second time for the conversion.
                     case ExpressionType.Convert:
                     case ExpressionType.ConvertChecked:
                         return exp.toUnary().Operand.valueOf();
@@ -104,12 +105,32 @@
                         return Expression.Lambda(exp).Compile().DynamicInvoke();
                 }
             }
+            catch (AssertException)
+            {
+                // Comes from the recursive call for a conversion's operand and already describes
+                // the node that failed, so it is not wrapped again.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any failure is reported as an AssertException that carries the node type and
-                // expression text.
-                throw new AssertException($"Expression ValueOf fail:{ex.Message},{exp.NodeType},{exp}");
-            }
+                // Any other failure is reported as an AssertException that carries the type and
+                // message of the real cause, the node type and the expression text.
+                var cause = rootCause(ex);
+                var fail = new AssertException(
+                    $"Expression ValueOf fail:{cause.GetType().Name}: {cause.Message},{exp.NodeType},{exp}");
+                // The full text, with the original stack trace, is kept for logs and debuggers.
+                fail.Data["ValueOfCause"] = cause.ToString();
+                throw fail;
+            }
+        }
+
+        static Exception rootCause(Exception ex)
+        {
+            // DynamicInvoke wraps whatever the evaluated code throws in a
+            // TargetInvocationException, whose own message says nothing about the cause.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
         }
 
         /// <summary>
